Permissions are the union of everything a user's groups grant, and today we can only ask what a user has right now. An administrator planning to move someone between groups cannot find out the resulting permissions without really changing the memberships first. Please make it possible to ask what a user's merged permissions would be if they joined a given group, left a given group, or did both, without saving anything. An unknown group to join, or the same group given as both joined and left, should be rejected. Existing permission lookups must keep returning what they return now.

GetUserPermissions answers one question: given a user id, what does the union of the groups they belong to grant? The query joins memberships to groups, keeps the rows for that user and materialises them as a UserGroup array. The masks start at zero and gather bits from each group, and the PermissionSet is built from them once the loop is done. The only input is the user id, so the answer always reflects the memberships as they are stored.

That makes a planned change awkward to judge. Because the merge is a union, leaving a group does not simply subtract that group's bits: another group may grant the same ones. Someone who wants to know the effect has to work it out by hand across six masks, or change the memberships and look afterwards. The code that already knows how to merge should answer that too, so a preview cannot drift from the real calculation.

I therefore keep one merge and let it take two optional adjustments. The present body becomes a private method, MergeGroupPermissions, with a nullable joinedGroupId and a nullable leftGroupId. GetUserPermissions passes null for both, and a new public PreviewUserPermissions passes whatever the caller supplies. The alternative is a second method with its own loop over the groups, but then any later change to how permissions combine would have to be made twice, and a preview that disagrees with the real result is worse than none.

I also considered putting the optional arguments straight onto GetUserPermissions. The program already has another overload of that name with an optional token and an optional database name, and callers such as the message code pass only a user id. If the one-argument version gained optional parameters as well, such a call would fit two overloads that both rely on defaults, and the compiler would reject it as ambiguous. A separate name avoids that and also tells the reader that the result is hypothetical.

Take a user in two groups whose ReadSinglePermissions are 0b0101 and 0b0011, the same values the comment beside the masks uses. The present lines give 0b0111, and GetUserPermissions still gives 0b0111, since neither adjustment applies. If I preview leaving the second group, the query skips it and the mask is 0b0101: bit 0 survives because the first group grants it too, and only bit 1 is lost. With the present lines there is no way to obtain that second figure short of altering the membership itself.

Joining works the other way. If the same user is previewed as joining a group with 0b1000, that group is appended to the array before the loop and the mask becomes 0b1111. Doing both at once, leaving the second group and joining the new one, gives 0b1101, which is the move between groups that an administrator most likely has in mind. If the user already belongs to the joined group, it appears twice in the array, but OR-ing the same bits twice changes nothing, so this needs no special handling.

The departing group is filtered in the query, not after loading. I hold the existing join as an IQueryable and add the extra Where only when leftGroupId has a value. For an ordinary lookup the join, filter and projection are thus exactly those in place now, and no additional condition reaches the database. Filtering on the group's own ID also covers the case where the membership table holds two rows for the same user and group, because every matching row goes.

An unknown group to join must not pass quietly. If it did, the preview would equal the present permissions and the caller would conclude that the group grants nothing new, which is a misleading answer to a mistyped id. So I look the group up at the start, before the membership query, and throw an ArgumentException if it is missing. Leaving a group the user is not in is different: the permissions after that change really are the same as before, so the unchanged result is correct and I let it through, with a comment saying so.

Giving the same id as both joined and left has no sensible reading. With the order I use, filter first and append second, the group would end up counted, but that would be an accident of the implementation. PreviewUserPermissions rejects it with an ArgumentException before any context is opened. Both arguments being null is harmless and simply yields the current permissions, so that stays allowed. The method is async like its neighbours, so both errors surface when the task is awaited.

Nothing in the preview path writes. The merge only reads groups and memberships, and it never calls SaveChangesAsync, so no membership is touched. Who may ask for a preview is for the endpoint that exposes it to decide; the method takes a user id and returns a PermissionSet, just as the plain lookup does. Two comments need attention: the header should mention the preview, and the remark above the PermissionSet construction speaks of all of the user's groups, which is no longer exact once a group can be skipped or added.

Tests should pin the union behaviour first: two overlapping groups, with a preview of leaving one that keeps the shared bit and drops only the unshared one. Then joining a new group, joining one already held, and a combined move. The two rejections deserve a case each, as does leaving a group the user is not in, which should match the plain lookup. One more check should compare GetUserPermissions before and after a preview, to show that the stored memberships are unaffected, and a user with no groups should still get an all-zero set.

@@ -2,7 +2,9 @@
  * Merges a user's group permissions into one PermissionSet, and lets a caller with admin-scope
  * write access to user permissions mark sessions as impersonating another user. GetUserPermissions
  * opens its own context, joins the user's memberships to their groups and ORs six bitmask fields
- * across every group. GetAsDelegate checks the token's permission level and the requestor's access
+ * across every group. PreviewUserPermissions merges the same way for a membership change that has
+ * not been made yet, and saves nothing.
+ * GetAsDelegate checks the token's permission level and the requestor's access
  * to the target user first. Only then does it set ImpersonatingID on the matching session rows and
  * save them.
  */
@@ -31,11 +33,31 @@
 
         public static async Task<PermissionSet> GetUserPermissions(int userId)
         {
+            return await MergeGroupPermissions(userId, null, null);
+        }
+
+        // Merges the permissions of the user's groups. joinedGroupId is counted as if the user were
+        // already in that group, leftGroupId is skipped as if the user had left it. Null means no
+        // such change.
+        private static async Task<PermissionSet> MergeGroupPermissions(int userId, int? joinedGroupId, int? leftGroupId)
+        {
             // A default set, kept only if the query yields null; an empty membership array still
             // replaces it with an all-zero set.
             PermissionSet result = new PermissionSet();
             using (var db = new TDSContext())
             {
+                // Looked up first, so an unknown group fails instead of looking like a group that
+                // grants nothing new.
+                UserGroup joinedGroup = null;
+                if (joinedGroupId != null)
+                {
+                    joinedGroup = await db.UserGroups.Where(g => g.ID == joinedGroupId).FirstOrDefaultAsync();
+                    if (joinedGroup == null)
+                    {
+                        throw new ArgumentException("Could not find the group to join", nameof(joinedGroupId));
+                    }
+                }
+
                 // Each mask starts at zero so OR-ing builds a union, e.g. groups with 0b0101 and
                 // 0b0011 give 0b0111.
                 long readSinglePermissions = 0;
@@ -47,7 +69,19 @@
 
                 // Joins memberships to groups on GroupID = ID, keeps rows for this user and
                 // projects the group itself, so a user in several groups yields several rows.
-                UserGroup[] userGroupMemberships = await db.UserGroupMemberships.Join(db.UserGroups, a => a.GroupID, b => b.ID, (a, b) => new { a, b }).Where(h => h.a.UserID == userId).Select(h => h.b).ToArrayAsync();
+                IQueryable<UserGroup> userGroupQuery = db.UserGroupMemberships.Join(db.UserGroups, a => a.GroupID, b => b.ID, (a, b) => new { a, b }).Where(h => h.a.UserID == userId).Select(h => h.b);
+                if (leftGroupId != null)
+                {
+                    // Leaving a group the user is not in matches no row and changes nothing.
+                    userGroupQuery = userGroupQuery.Where(g => g.ID != leftGroupId);
+                }
+
+                UserGroup[] userGroupMemberships = await userGroupQuery.ToArrayAsync();
+                if (joinedGroup != null)
+                {
+                    // May repeat a group the user is already in, which OR-ing makes harmless.
+                    userGroupMemberships = userGroupMemberships.Append(joinedGroup).ToArray();
+                }
 
                 if (userGroupMemberships != null)
                 {
@@ -63,12 +97,24 @@
                     }
 
                     // Built only after the loop, so each mask holds the union over all of the
-                    // user's groups.
+                    // groups counted for the user.
                     result = new PermissionSet(readSinglePermissions, readMultiPermissions, readAdminPermissions, writeSinglePermissions, writeMultiPermissions, writeAdminPermissions, false, false, false);
                 }
 
             }
             return result;
+        }
+
+        // Returns the permissions the user would have after joining and/or leaving a group. The
+        // stored memberships are only read, never changed.
+        public static async Task<PermissionSet> PreviewUserPermissions(int userId, int? joinedGroupId, int? leftGroupId)
+        {
+            if (joinedGroupId != null && joinedGroupId == leftGroupId)
+            {
+                throw new ArgumentException("The same group cannot be both joined and left", nameof(leftGroupId));
+            }
+
+            return await MergeGroupPermissions(userId, joinedGroupId, leftGroupId);
         }
 
         public static async Task GetAsDelegate(int userId, int requestorId, Guid authenticationToken)
